When the player climbs off a ledge that is itself moving sideways, they follow it while the animation plays, then stop dead in the air the moment they are let go. The ledge slides on without them or runs into them. On release the player should keep the ledge's sideways motion, up to a sensible limit. Climbing off a still ledge must feel as it does now, and vertical motion should not be passed on.

While the climb-off clip plays, the coroutine keeps the player at a fixed offset from currentNode and reads currentNode.position3 again every frame. A node that moves therefore drags the player along with it. At the end, gravity comes back and rigidbody.velocity is set to Vector3.zero, so whatever motion the player shared with the ledge is gone in one frame. The collider is enabled on the next line, right beside a ledge that may still be travelling, which makes a sudden stop awkward as well as ugly.

The rigidbody cannot tell me the speed, because the hold works by writing transform.position. The player's own displacement is no better: the Lerp closes a quarter of the remaining gap each frame, so early movement is mostly the approach to the hold position. The node is the clean source, so I measure its x. A single-frame difference would be jumpy if nodes are moved on the physics step, and an average over the whole hold would be wrong for a ledge that turns round midway. I settle on a window of at least 0.1 seconds, restarted each time it fills, with the last full window giving the speed.

Take a ledge whose node goes from x = 4.0 to x = 4.3 over the last 0.1 second window. Today the player is released with velocity (0, 0, 0); with the change it is (3, 0, 0). A ledge moving left at 10 units per second also gives zero today and will give -6 on x, because I cap the carried speed at 6 in either direction. That cap keeps a node that jumps from throwing the player away. A still node measures 0, so its release velocity remains zero.

Only x is carried. A rising ledge would otherwise toss the player upward just as they are meant to drop, so the vertical part still starts from zero and is left to gravity. If nextNode is null the player is not held to the node, so I sample inside the same condition as the hold and the speed stays 0. A clip shorter than one window also releases at zero. The figure can be slightly stale if the ledge stops just before release, which I accept. PlayerController keeps one ClimbOffState instance in a field, so the measurements live in locals of the coroutine and cannot leak from one climb into the next.

A test should pin down five releases: a still node, a node at a steady 3 units per second, one above the cap in each direction, and one moving only vertically, which must give zero. It should also run two climbs on the same instance, moving and then still, and expect zero from the second. What I still have to check in play is whether the state that follows writes its own horizontal velocity; if it does, the carried speed would probably last only until that state takes over.

@@ -24,6 +24,11 @@
     private float distFromEdge = 0.5f;
     private Vector3 p;
     private int prevState;
+    
+    // The ledge's sideways speed is measured over windows of at least this many seconds.
+    private float carrySampleTime = 0.1f;
+    // The most sideways speed, in units per second, that a moving ledge passes on at release.
+    private float maxCarrySpeed = 6f;
 
     #endregion
 
@@ -83,6 +88,11 @@
         // The offset from the current node is fixed here, and each frame closes 25% of the gap to
         // node plus offset.
         Vector3 offset = p - currentNode.position3;
+        
+        // The node may sit on a moving ledge, so its sideways speed is tracked during the hold.
+        float ledgeSpeed = 0;
+        float sampleX = currentNode.position3.x;
+        float sampleStart = Time.time;
 
         while (gameObject.animation.IsPlaying(animationName))
         {
@@ -90,6 +100,15 @@
             {
                 climbTo = nextNode.position3;
                 transform.position = Vector3.Lerp(transform.position, currentNode.position3 + offset, 0.25f);
+                
+                float elapsed = Time.time - sampleStart;
+                
+                if (elapsed >= carrySampleTime)
+                {
+                    ledgeSpeed = (currentNode.position3.x - sampleX) / elapsed;
+                    sampleX = currentNode.position3.x;
+                    sampleStart = Time.time;
+                }
             }
             yield return null;
         }
@@ -99,7 +118,8 @@
         pos.z = 0;
         transform.position = pos;
         rigidbody.useGravity = true;
-        rigidbody.velocity = Vector3.zero;
+        // Only sideways motion is carried over; the drop itself is left to gravity.
+        rigidbody.velocity = Vector3.right * Mathf.Clamp(ledgeSpeed, -maxCarrySpeed, maxCarrySpeed);
         gameObject.collider.enabled = true;
         gameObject.animation.Play(animationName + postFix, PlayMode.StopAll);
 
